When a termination document is about to be committed, the item can only say that it is Modified. It cannot say which of its values differ from the clone, so a screen or a check cannot show the user what a commit will replace. Make the item report every differing document field with its current value and the clone's value; an item without a clone reports nothing. A text that is null on one side and empty on the other must no longer count as a difference, in the report or in the row status, because both are stored the same way.

The class keeps a second instance of itself in _contractReperationItemDataClone and uses it in three ways. CreateContractReperationItemDataClone fills it, SetRowStatus compares the object with it, and CommitChanges copies its values back onto the object. The comparison is one long condition over seven fields, and its only result is a RowState. Once any field differs the state becomes Modified, and which field caused that is lost.

That loss matters because CommitChanges overwrites the object straight after calling SetRowStatus. Before the call both versions of a document exist side by side, and afterwards only the clone's values remain. Anyone who wants to show what is about to be replaced has to ask before the commit, and today they would have to repeat the seven comparisons outside the class. Such a copy would drift as soon as a field is added here.

A second problem shows up once I think about displaying the result. The comparison uses plain inequality, so a null DocumentName against an empty one counts as a change. Write stores a null code or name as an empty string, so the two forms become the same bytes. A report that said the name changed from nothing to nothing would be confusing, and marking the row Modified for it asks for a save that alters nothing.

The simplest step would be to write a second method with seven more if statements that collect differences, and leave SetRowStatus as it is. I don't want that. The field list already stands in the cloning code, in the commit code and in the condition, and this would be a fourth copy. Worse, the status and the report could disagree: a row marked Modified with an empty report, or the reverse. The two answers have to come from the same comparison.

So I put the seven fields into one private table, TrackedFields. Each entry holds the field's name, a function that reads it and an action that copies it from one item to another. Cloning and committing walk the table through CopyTrackedFields, the status asks whether any entry differs, and the new GetCloneDifferences walks the same entries and collects those that do. A field that gets added later needs one entry for all four. I considered reflection over the properties, but Parent and the clone itself are properties too and must stay out, so an explicit list is safer and easier to read.

For the result I choose a small read-only class, ContractReperationItemDifference, with the field name, the current value and the clone value. A flags enumeration would be lighter, but it would say only which fields differ and send the caller back to fetch each pair of values. The names are the property names, not captions, because wording for users belongs to whoever displays the report. The values are typed as object since the fields are a mix of integers, text, a date and a decimal.

Reading values as object raises the question of whether equality still means the same thing. A nullable integer or date boxes to null when it has no value, so a date against null still differs and two nulls are still equal. Boxed integers and dates compare by value, and text compares ordinally, exactly as the inequality operator does. Decimal equality ignores trailing zeros, so 100.0 and 100.00 stay equal. The single intended departure is that TrackedField.Differs turns an empty string into null before comparing.

Take an item with CloseReparationId 7, DocumentNumber "12" and Summ 100.00, whose clone has the same id, DocumentNumber "12-1" and Summ 100.5, with everything else equal. At present SetRowStatus gives Modified and nothing more can be learned. With the table the status is again Modified, and GetCloneDifferences returns two entries in table order: DocumentNumber with "12" and "12-1", then Summ with 100.00 and 100.5. After CommitChanges the object holds the clone's values, so the same call returns an empty list.

Now take an item with id 7 whose DocumentName is null while the clone's is an empty string, all else equal. The present condition finds null unequal to the empty string and sets Modified. Under the new comparison both sides become null, nothing differs, and the state is left as it was. CommitChanges still copies the empty string over the null, which is harmless given how Write treats the name. Only the empty string gets this treatment: a single space against null remains a difference, because it is stored as a space.

A missing clone needs two different answers. For the report, no clone means that nothing is waiting to be applied, so an empty list is the natural reply and a screen can ask without checking first. For SetRowStatus I keep what happens today: an item with a positive id and no clone fails with a null reference when the comparison reads the clone. Quietly leaving the state alone there would hide a caller that skipped a step, and the task does not ask for it. CommitChanges also still requires the clone, as its comment says.

The order inside CommitChanges is essential and does not move. The status is computed first and the values are copied second, otherwise every comparison would find equal values. Cloning still carries RowState over separately, because RowState is not a document field and must not appear in the report. Parent also stays out, as the comment on the cloning code already states. The rules for Deleted and for a null or non-positive id are decided before the comparison and are untouched.

Callers keep working unchanged. ContractTerminationDataClass iterates over these items, and the procedures list class exposes them as an enumerable; neither depends on how the comparison is built. The new member is a method, and the table is private and static, so nothing new carries a DataMember attribute the way Summ does and the contract should stay as it is. The binary layout is also untouched, since in Write only a comment changes.

That comment does have to change, because it says SetRowStatus treats null and empty as different values, which stops being true. The summary of SetRowStatus needs the same correction, and the header should mention the report and the rule that it is asked before a commit. I keep the decimal example next to the condition, since it still holds and is easy to doubt once values are compared as objects.

Tests should pin the agreement between the two answers. For each of the seven fields, changing only that field on the clone of an item with a positive id should give exactly one difference with the right name and both values, and for every field, the id itself included, SetRowStatus should give Modified. Further cases are null against empty text giving no difference and an unchanged state, 100.0 against 100.00 giving none, a date against null giving one, an item without a clone returning an empty list, and an empty list again after CommitChanges. A last check that a fresh clone shows no differences would catch a table entry whose copy action writes the wrong field.

@@ -5,9 +5,12 @@
  * SetRowStatus on every item when setting its own status. Edits follow the clone cycle.
  * CreateContractReperationItemDataClone snapshots the fields, and SetRowStatus compares the object
  * with that snapshot to choose Added, Modified or no change. CommitChanges then applies the
- * snapshot's values to this object, after the comparison.
+ * snapshot's values to this object, after the comparison. GetCloneDifferences lists the fields
+ * that differ, with both values, and has to be asked before CommitChanges makes them equal. All
+ * of these work from the one list of fields in TrackedFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -15,6 +18,34 @@
 
 namespace Velvotra.Messages.Entities.Contracts.WPF.ContractProcedure
 {
+    /// <summary>
+    /// Отличие значения поля документа от значения в клоне
+    /// </summary>
+    public sealed class ContractReperationItemDifference
+    {
+        /// <summary>
+        /// Имя поля
+        /// </summary>
+        public string FieldName { get; private set; }
+        /// <summary>
+        /// Текущее значение
+        /// </summary>
+        public object CurrentValue { get; private set; }
+        /// <summary>
+        /// Значение в клоне
+        /// </summary>
+        public object CloneValue { get; private set; }
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        public ContractReperationItemDifference(string fieldName, object currentValue, object cloneValue)
+        {
+            FieldName = fieldName;
+            CurrentValue = currentValue;
+            CloneValue = cloneValue;
+        }
+    }
+
     /// <summary>
     /// Данные об акте возврата / сметы затрат по требованию
     /// </summary>
@@ -78,6 +109,59 @@
         /// </summary>
         [DataMember(Name = "Summ")]
         public decimal Summ { get; set; }
+
+        /// <summary>
+        /// Поле документа, которое копируется в клон и сравнивается с ним
+        /// </summary>
+        private sealed class TrackedField
+        {
+            public readonly string Name;
+            public readonly Func<ContractReperationItemDataClass, object> GetValue;
+            public readonly Action<ContractReperationItemDataClass, ContractReperationItemDataClass> Copy;
+
+            public TrackedField(
+                string name,
+                Func<ContractReperationItemDataClass, object> getValue,
+                Action<ContractReperationItemDataClass, ContractReperationItemDataClass> copy)
+            {
+                Name = name;
+                GetValue = getValue;
+                Copy = copy;
+            }
+
+            public bool Differs(ContractReperationItemDataClass item, ContractReperationItemDataClass clone)
+            {
+                return !object.Equals(EmptyToNull(GetValue(item)), EmptyToNull(GetValue(clone)));
+            }
+
+            // Write stores null and empty text alike, so they must not count as different.
+            private static object EmptyToNull(object value)
+            {
+                return string.Empty.Equals(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Поля документа, участвующие в клонировании, сравнении и сохранении
+        /// </summary>
+        private static readonly TrackedField[] TrackedFields =
+        {
+            new TrackedField("CloseReparationId", item => item.CloseReparationId,
+                (source, target) => target.CloseReparationId = source.CloseReparationId),
+            new TrackedField("CloseReparationDocumentTypeId", item => item.CloseReparationDocumentTypeId,
+                (source, target) => target.CloseReparationDocumentTypeId = source.CloseReparationDocumentTypeId),
+            new TrackedField("DocumentNumber", item => item.DocumentNumber,
+                (source, target) => target.DocumentNumber = source.DocumentNumber),
+            new TrackedField("DocumentDate", item => item.DocumentDate,
+                (source, target) => target.DocumentDate = source.DocumentDate),
+            new TrackedField("DocumentName", item => item.DocumentName,
+                (source, target) => target.DocumentName = source.DocumentName),
+            new TrackedField("ReparationDocumentCode", item => item.ReparationDocumentCode,
+                (source, target) => target.ReparationDocumentCode = source.ReparationDocumentCode),
+            new TrackedField("Summ", item => item.Summ,
+                (source, target) => target.Summ = source.Summ)
+        };
+
         /// <summary>
         /// конструктор
         /// </summary>
@@ -136,8 +220,8 @@
                 _writer.Write(CloseReparationDocumentTypeId.Value);
             }
 
-            // Null strings are written as empty, so they read back as empty strings. SetRowStatus
-            // compares with !=, so it treats null and an empty string as different values.
+            // Null strings are written as empty, so they read back as empty strings. The comparison
+            // with the clone therefore treats null and an empty string as the same value.
             _writer.Write(ReparationDocumentCode ?? string.Empty);
             _writer.Write(DocumentName ?? string.Empty);
             _writer.Write(DocumentDate.HasValue);
@@ -157,17 +241,9 @@
         {
             // Snapshots every field that SetRowStatus compares, plus RowState. Parent is not
             // copied.
-            _contractReperationItemDataClone = new ContractReperationItemDataClass
-            {
-                CloseReparationId = CloseReparationId,
-                CloseReparationDocumentTypeId = CloseReparationDocumentTypeId,
-                DocumentNumber = DocumentNumber,
-                DocumentDate = DocumentDate,
-                DocumentName = DocumentName,
-                ReparationDocumentCode = ReparationDocumentCode,
-                Summ = Summ,
-                RowState = this.RowState
-            };
+            var clone = new ContractReperationItemDataClass { RowState = this.RowState };
+            CopyTrackedFields(this, clone);
+            _contractReperationItemDataClone = clone;
         }
         /// <summary>
         /// Сохраняет состояние объекта
@@ -179,19 +255,50 @@
             // already exist, because its fields are read unconditionally below.
             SetRowStatus();
 
-            CloseReparationId = _contractReperationItemDataClone.CloseReparationId;
-            CloseReparationDocumentTypeId = _contractReperationItemDataClone.CloseReparationDocumentTypeId;
-            DocumentNumber = _contractReperationItemDataClone.DocumentNumber;
-            DocumentDate = _contractReperationItemDataClone.DocumentDate;
-            DocumentName = _contractReperationItemDataClone.DocumentName;
-            ReparationDocumentCode = _contractReperationItemDataClone.ReparationDocumentCode;
-            Summ = _contractReperationItemDataClone.Summ;
+            CopyTrackedFields(_contractReperationItemDataClone, this);
+        }
+
+        /// <summary>
+        /// Возвращает поля, значения которых отличаются от клона. Вызывать до CommitChanges.
+        /// Если клона нет, список пуст
+        /// </summary>
+        public IList<ContractReperationItemDifference> GetCloneDifferences()
+        {
+            var differences = new List<ContractReperationItemDifference>();
+            if (_contractReperationItemDataClone == null)
+            {
+                return differences;
+            }
+
+            foreach (TrackedField field in TrackedFields)
+            {
+                if (field.Differs(this, _contractReperationItemDataClone))
+                {
+                    differences.Add(new ContractReperationItemDifference(
+                        field.Name,
+                        field.GetValue(this),
+                        field.GetValue(_contractReperationItemDataClone)));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Копирует поля документа из одного объекта в другой
+        /// </summary>
+        private static void CopyTrackedFields(ContractReperationItemDataClass source, ContractReperationItemDataClass target)
+        {
+            foreach (TrackedField field in TrackedFields)
+            {
+                field.Copy(source, target);
+            }
         }
 
 
         /// <summary>
         /// Decides RowState. Deleted is kept, a null or non-positive CloseReparationId means Added,
-        /// and any field that differs from the clone means Modified. Otherwise the state is left
+        /// and any field that differs from the clone means Modified. Null and empty text do not
+        /// differ; GetCloneDifferences follows the same rule. Otherwise the state is left
         /// unchanged. ContractTerminationDataClass.SetRowStatus calls this for each item, even when
         /// the termination itself is Deleted.
         /// </summary>
@@ -210,16 +317,9 @@
                 return;
             }
 
-            // DocumentDate is compared as a nullable DateTime, so a date against null counts as a
-            // difference. Summ 100.00 against 100.5 gives Modified, while decimal 100.0 and 100.00
-            // compare equal.
-            if (CloseReparationId != _contractReperationItemDataClone.CloseReparationId ||
-                CloseReparationDocumentTypeId != _contractReperationItemDataClone.CloseReparationDocumentTypeId ||
-                DocumentNumber != _contractReperationItemDataClone.DocumentNumber ||
-                DocumentDate != _contractReperationItemDataClone.DocumentDate ||
-                DocumentName != _contractReperationItemDataClone.DocumentName ||
-                ReparationDocumentCode != _contractReperationItemDataClone.ReparationDocumentCode  ||
-                Summ != _contractReperationItemDataClone.Summ)
+            // A date against null counts as a difference. Summ 100.00 against 100.5 gives Modified,
+            // while decimal 100.0 and 100.00 compare equal. The clone must exist at this point.
+            if (Array.Exists(TrackedFields, field => field.Differs(this, _contractReperationItemDataClone)))
             {
                 RowState = DataRowState.Modified;
                 return;
